Channel equality runs a longer chain than it needs to. Comparing a channel with itself still goes through the full cast and field comparison. The base null check also goes back through the overloaded == operator. Channel comparisons in device lists should be cheaper, with the same results.

Today `a == b` on two non-null channels does two reference checks, then calls the virtual `Equals(Channel)`. The subclass override casts with `as` and calls its typed overload. That overload calls `base.Equals`, whose `ch == null` goes back into the overloaded `operator ==` for two more reference checks. Only then is `IsInput` compared, followed by the subclass fields. `Equals(object)` enters the same chain. So every comparison pays for a second operator entry. A channel compared with itself, which is common when a channel taken from an enumerated array is looked up again, does all of that only to answer true.

The cheapest fix stays in the base class. In `Equals(Channel)` I use `object.ReferenceEquals(ch, null)` instead of `ch == null`. The operator is then not re-entered, and because the typed overloads all call `base.Equals`, every subclass gains without being touched. In `operator ==` I replace the "both null" test with `object.ReferenceEquals(a, b)`. That covers two nulls, as before, and the same instance too. The one-null test and the virtual call stay as they are. `Equals(object)` gets the same identity check before its cast. I do not put an identity shortcut inside the base `Equals(Channel)`: the subclasses would still compare their own fields afterwards, so it would save nothing there.

Results must not change. For identical references every subclass already answered true: a Guid equals itself, the int fields match, and the driver name string, even a null one, compares equal to itself. So the shortcut only skips work. Two nulls still give true and one null still gives false. Channels of different subclasses still come out false through the cast and the null rejection. The file header and the operator comment say both entry points always route to the virtual overload, so they need to mention the identity case. A test should check that a channel equals itself through both entry points, that `null == null` is true, and that an AsioChannel never equals a WMChannel.

Example: `ch == ch` where ch is `new AsioChannel(0, 1, true)`. Today this runs the whole chain, including the nested operator call, and returns true. Afterwards the first `ReferenceEquals` returns true at once. For two distinct `AsioChannel(0, 1, true)` instances with empty driver names, both versions return true after comparing direction, indices and driver name. The new version just skips the nested operator call on the way.

@@ -1,8 +1,9 @@
 /*
  * Describes an audio endpoint by its direction and two descriptions, and each subclass adds its
  * own identity: a device GUID for DirectSound, left and right channel indices plus a driver name
- * for ASIO, and a device id for MME. Equality is layered. Equals(object) and == both route to the
- * virtual Equals(Channel). Each subclass override casts to its own type, calls the base direction
+ * for ASIO, and a device id for MME. Equality is layered. Equals(object) and == answer true at once
+ * when both sides are the same instance, and otherwise route to the virtual Equals(Channel). Each
+ * subclass override casts to its own type, calls the base direction
  * check, then compares its own fields. So a channel of one subclass shown here never equals a
  * channel of another.
  */
@@ -39,6 +40,9 @@
 
         public override bool Equals(object obj)
         {
+	        // The same instance always equals itself, so skip the cast and the virtual call.
+	        if (object.ReferenceEquals(this, obj)) return true;
+
 	        // A non-Channel argument becomes null, which the virtual overload rejects.
 	        Channel ch = obj as Channel;
 
@@ -48,16 +52,18 @@
         public virtual bool Equals(Channel ch)
         {
             // Subclass overrides call this after casting, so a null from a failed cast also ends
-            // here as false; otherwise only the direction is compared.
-            if (ch == null) return false;
+            // here as false; otherwise only the direction is compared. A reference check is used
+            // so the overloaded == operator is not entered again on every comparison.
+            if (object.ReferenceEquals(ch, null)) return false;
             return (IsInput == ch.IsInput);
         }
 
         public static bool operator ==(Channel a, Channel b)
         {
-            // Reference checks are used so this operator does not recurse into itself. Two nulls
-            // are equal, one null is not, and otherwise the virtual Equals(Channel) decides.
-            if (object.ReferenceEquals(a, null) && object.ReferenceEquals(b, null)) return true;
+            // Reference checks are used so this operator does not recurse into itself. The same
+            // instance, including two nulls, is equal at once; one null is not, and otherwise the
+            // virtual Equals(Channel) decides.
+            if (object.ReferenceEquals(a, b)) return true;
             if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null)) return false;
             return a.Equals(b);
         }
